While a player drags the instance map, the pages do not move. The swipe only takes effect on release, and a slow drag never turns the page however far it goes. We want the map to follow the finger sideways, stopping at the first and last page. On release, a drag of a quarter page or more should turn one page, and a quick swipe should still do so. A swipe that has been pulled back should leave the page where it was. One page controls the map at a time, and hiding that page mid-drag must not freeze it.

Today the drag handler only classifies movement. Each call to OnDrag looks at its own delta and, if that delta is at least 5 units sideways and at least five times as much sideways as vertical, sets isOnMovingLeft or isOnMovingRight. Nothing touches the page root there. Update is what positions the root, and it always eases toward -mStaCurrIndex * 1300, so for the whole gesture the map sits still or finishes an earlier slide. The player gets no sign that the drag is being read.

The second weakness comes from judging each delta alone. Take a careful drag of a hundred moves of (-4, 0). None of them reaches 5 units, so no flag is set and OnPress does nothing, although the finger has travelled 400 units. On a device that reports movement often, a perfectly ordinary drag can be cut into pieces that small. What is needed is a memory of the whole gesture, so I sum the deltas into mDragTotal from one press to the next.

The obvious way to make the map follow is to add the drag offset to the target in Update and let the easing chase it. I decide against that. The factor is deltaTime * 3, which is a pleasant slide but a sluggish drag: the map would trail well behind the finger. Moving the root directly by delta.x inside OnDrag keeps it with the finger, and because the movement is relative, catching the map in the middle of a slide causes no jump.

Moving it directly only works if the easing stops meanwhile. The root is shared and each page component has its own mIndex, so there are probably several of these components alive, each running the same Lerp on the same transform. Pausing only the dragged page's Update would leave the others pulling the map back. The hold therefore has to be shared, and I make it a static reference, mStaDragPage, which every Update checks before easing. A reference rather than a plain bool also says which page holds the root, so a second finger on another page cannot move it or turn the page while the first one has it.

When should a page take hold? Either when the existing test finds a swipe, or when the summed movement passes the same measure: at least 5 units sideways and at least five times the vertical sum. Reusing that ratio keeps a mostly vertical gesture from dragging the map about. With moves of (-4, 0), the first sum is 4 and nothing happens; the second is 8, the page takes hold and the root starts moving.

The release decision then has two parts. If the page holds the root and the total is at least a quarter of the 1300-unit page, that is 325, the page turns in the direction of travel. For the hundred moves of (-4, 0) the total is -400, so the release asks the window for the next page, where the present lines ask for nothing. Otherwise a quick swipe still counts: one move of (10, 2) gives a ratio of exactly 5, sets isOnMovingRight, leaves a total of 10, and asks for the previous page just as it does now.

Following the finger also creates an expectation the present flags do not meet. Suppose the player makes ten moves of (-8, 0) and then fifteen of (4, 0). The flag for a leftward swipe is set by the fast moves and never withdrawn by the slow ones, so today the release turns to the next page. Once the map visibly returns to near its place, turning it would feel wrong. I record in mSwipeDistance where the last fast move left the total, here -80. The final total is -20, which is 60 units back, so the swipe no longer counts and the map settles where it was.

I allow 20 units of retreat before a swipe is dropped, because a finger often slips back slightly as it lifts. Clearing the flag on any opposite move would be simpler, but a quick flick ending with a one-unit wobble would then fail. The swipe must also agree in sign with the total. A fast move right that merely undoes part of a longer drag left should not ask for the previous page.

At the ends I clamp the root between 0 and -mStaMaxPage * PageWidth. The next-page button refuses to go further when the current index equals mStaMaxPage, so that value serves as the last index. The clamp affects only the position. A long drag outward on the first page still calls the window's EnterPrevPage, as a swipe does now. That method probably guards its bounds already, since nothing in OnPress does, but this is worth checking because slow drags now reach it too.

A shared hold has one danger: if the page is hidden while the finger is down, the release may never arrive, and every Update would then stay paused. OnDisable therefore releases it through the same ResetDrag that OnPress uses, which also zeroes the total and clears the flags. ResetDrag lets go only if this page is the holder, so disabling a neighbour does not interrupt someone else's drag. The old isOnDragging flag is replaced by the shared reference, which now does the job its name suggests.

One assumption needs a look on a device. I move the root by the delta one for one, while delta is probably measured in screen units and the root in the scaled units of the interface. If the interface is scaled, the map will run slightly ahead of or behind the finger. That would affect the feel and the effective quarter-page distance, but not the direction, and the present thresholds are already compared with the raw delta.

Tests should pin the slow drag to -400, which asks for the next page once, and the same drag stopped at -320, which asks for nothing and lets the map ease back. They should cover the single (10, 2) move, the swipe pulled back to -20, and an outward drag on the first page, where the root must not go above x = 0. A last case should disable the holding page mid-drag and check that another page's Update moves the root again.

@@ -1,8 +1,8 @@
 /*
  * Handles paging of the instance map. Buttons set InstanceMapWindowMain.mStaCurrIndex directly,
- * while horizontal swipes ask the window to change page. Update eases the shared page root toward
- * that index every frame. The swipe direction found in OnDrag is kept in flags until OnPress acts
- * on it and clears them.
+ * while horizontal drags ask the window to change page. The shared page root follows the finger
+ * during a drag, and Update eases it toward that index the rest of the time. The swipe direction
+ * found in OnDrag is kept in flags until OnPress acts on it and clears them.
  */
 using UnityEngine;
 
@@ -21,7 +21,16 @@
     private bool isOnTouch = false;
     private bool isOnMovingLeft = false;
     private bool isOnMovingRight = false;
-    private bool isOnDragging = false;
+    // Movement summed since the press, and its x value at the last move fast enough for a swipe.
+    private Vector2 mDragTotal = Vector2.zero;
+    private float mSwipeDistance = 0;
+    // The page whose drag holds the root. Shared, because every page eases the same root.
+    private static DHInstanceMapDrag mStaDragPage = null;
+
+    private const float PageWidth = 1300;
+    private const float PageTurnDistance = PageWidth / 4;
+    // Moving back this far after a swipe withdraws it; less is taken for a slip of the finger.
+    private const float SwipeBackDistance = 20;
 
     void Awake()
     {
@@ -32,6 +41,12 @@
         DHUtils.SetButtonSoundName(mNextPageBtn, "click1");
         
         mMapPageRoot = InstanceMapWindowMain.mStaInstanceMapWindowSelf.mMapPageRoot;
+    }
+
+    void OnDisable()
+    {
+        // A page hidden in mid-drag may get no release, which would hold the root still for all.
+        ResetDrag();
     }
 
     void EnterPrevPage()
@@ -57,14 +72,22 @@
     //页面移动的Tween动画
     void Update()
     {
+        // A dragged root stays with the finger until the release.
+        if (mStaDragPage != null)
+        {
+            return;
+        }
+
         // Pages are 1300 units apart, so index 2 targets x = -2600. Moving deltaTime*3 of the
         // remaining distance each frame gives an ease-out slide.
-        mMapPageRoot.transform.localPosition = Vector3.Lerp(mMapPageRoot.transform.localPosition, new Vector3(-InstanceMapWindowMain.mStaCurrIndex * 1300, 0, 0), Time.deltaTime * 3);
+        mMapPageRoot.transform.localPosition = Vector3.Lerp(mMapPageRoot.transform.localPosition, new Vector3(-InstanceMapWindowMain.mStaCurrIndex * PageWidth, 0, 0), Time.deltaTime * 3);
     }
 
     //拖动页面
     void OnDrag(Vector2 delta)
     {
+        mDragTotal += delta;
+
         if (isOnTouch == false)
         {
             // A swipe needs at least 5 units of sideways movement, and at least five times as much
@@ -75,7 +98,7 @@
                 {
                     isOnMovingRight = true;
                     isOnMovingLeft = false;
-                    isOnDragging = true;
+                    mSwipeDistance = mDragTotal.x;
                 }
             }
             else if (delta.x <= -5)
@@ -84,9 +107,24 @@
                 {
                     isOnMovingLeft = true;
                     isOnMovingRight = false;
-                    isOnDragging = true;
+                    mSwipeDistance = mDragTotal.x;
                 }
             }
+        }
+
+        // The page takes hold of the root once a swipe is found, or once the summed movement is
+        // sideways by the same measure.
+        float sideways = Mathf.Abs(mDragTotal.x);
+        if (mStaDragPage == null && (isOnMovingLeft || isOnMovingRight || (sideways >= 5 && sideways >= Mathf.Abs(mDragTotal.y) * 5)))
+        {
+            mStaDragPage = this;
+        }
+        if (mStaDragPage == this)
+        {
+            // The root stops at the first and last page.
+            Vector3 position = mMapPageRoot.transform.localPosition;
+            position.x = Mathf.Clamp(position.x + delta.x, -InstanceMapWindowMain.mStaMaxPage * PageWidth, 0);
+            mMapPageRoot.transform.localPosition = position;
         }
     }
 
@@ -94,14 +132,27 @@
     {
         // A leftward swipe brings in the next page and a rightward one the previous page. The
         // flags are then reset so a later press does not repeat the turn.
-        if (isOnMovingLeft == true)
+        // A drag of a quarter page turns it at any speed. A shorter one needs a swipe that agrees
+        // with the whole movement and has not been pulled back.
+        float distance = mStaDragPage == this ? mDragTotal.x : 0;
+        if (distance <= -PageTurnDistance || (isOnMovingLeft && distance < 0 && distance - mSwipeDistance < SwipeBackDistance))
         {
             InstanceMapWindowMain.mStaInstanceMapWindowSelf.EnterNextPage();
         }
-        else if (isOnMovingRight == true)
+        else if (distance >= PageTurnDistance || (isOnMovingRight && distance > 0 && mSwipeDistance - distance < SwipeBackDistance))
         {
             InstanceMapWindowMain.mStaInstanceMapWindowSelf.EnterPrevPage();
         }
+        ResetDrag();
+    }
+
+    void ResetDrag()
+    {
+        if (mStaDragPage == this)
+        {
+            mStaDragPage = null;
+        }
+        mDragTotal = Vector2.zero;
         isOnTouch = false;
         isOnMovingRight = false;
         isOnMovingLeft = false;
